A hint on a scene item plays exactly once and then the item drops out of the hinted set. A player who is looking elsewhere misses it. The code that asked for the hint can only get a second showing by requesting the hint again from its completion callback, which leaves a gap where the item is not hinted.

Let callers ask for a hint that plays a given number of times in a row. The item should stay hinted throughout, the callback should fire once at the very end, and cancelling should stop all remaining repeats. Asking for fewer than one showing is an error. Existing hint requests must still play once.

A hint today is a single pass. `CreateHintAnimation` builds a `HintData` with a fresh "ho_hint" particle, registers its animations, and adds the item to `_hints` and `_hintsIds`. When `OnHintAnimComplete` sees either an empty `animCounter` or a `counter` of zero, it takes the item out of the dictionary and moves on to the teardown. Nothing in `HintData` can say that the hint should go round again, so one pass is all a caller can have.

A caller can fake repetition by starting a new hint from `completeAction`, but that is awkward. The item leaves `_hints` first, so for that stretch `HintedItems` and `HintedItemsIds` no longer contain it. The locations consult those collections: a click on an item checks `HintedItems` before calling `CancelHintAnimation`, and the hidden object code checks `HintedItemsIds` too. The caller would also have to tell a natural end from a forced one and remember the camera itself. Repetition belongs where the bookkeeping already lives.

The natural unit is a round: one particle plus, for a sprite, the ping-pong and the fade. Everything from creating the particle to adding the last animation id is already that round, and only the dictionary entries and the callback belong to the hint as a whole. So I split the method there. `PlayHintRound` takes the item and its `HintData`, creates the particle, positions it and registers the animations, while the creating method keeps the duplicate check, the `HintData` construction and the two collection adds.

I considered only raising the loop count of the sprite's ping-pong. That would leave items that are not sprites with nothing, because for them `counter` is 1 and the particle is the entire hint. It would also leave a sprite pulsing without its particle once that had run out. Replaying the whole round treats both kinds alike, and each showing looks like the one players already know.

The condition for going round again needs care. `counter` drops only on a natural completion, while `animCounter` shrinks on any ending. A round that reaches zero has therefore had every part finish by itself, whereas an empty list with a positive `counter` means something was cancelled. I replay only when `counter == 0` and `roundsLeft > 1`. Testing `!forced` alone would be weaker: if a sprite's ping-pong were cancelled and its particle then ended naturally, the last call would carry `forced` as false even though the round was cut short.

Take an item that is not a sprite. Under the present lines its particle ends, `counter` goes from 1 to 0, the item is removed and the hint is over. Asked for two rounds under the new lines, the first ending finds `counter` at 0 and `roundsLeft` at 2, so `roundsLeft` becomes 1, the spent particle is destroyed and a new round sets `counter` back to 1. The second ending finds `roundsLeft` at 1, falls through to the removal, and the callback gets its single call with `forced` false.

Now take a sprite with three rounds that is cancelled during the first, while its particle and ping-pong are both live. The two forced endings leave `counter` at 3 and empty the list. The outer condition holds through `animCounter.Count == 0`, the replay condition does not, and the hint ends there with two rounds unplayed. That is what cancelling should mean, and it needs no extra flag.

State between rounds is small. By the time `counter` is zero each id of that round has been taken out of `animCounter`, so the list is empty and can be reused as it is. `PlayHintRound` sets `counter` afresh. The old particle has to be destroyed before the field is overwritten, otherwise the reference is lost and it would probably stay in the particle group. The camera name has to survive as well, so `HintData` gains `layerCamera`, and every round is drawn through the camera the caller chose.

For the public side I add `CreateRepeatedHintAnimation` in the same two forms as the existing method, by id and by item. Adding a parameter to `CreateHintAnimation` is not safe, since the class implements `IHintsManager` and its signatures have to keep matching. The existing item form now forwards with one round, so calls such as `CreateHintAnimation(itemsIdList[i], null, cameraName)` compile and behave as before. The new methods are reachable through the class only; offering them through the interface is a separate decision.

A round count below one has no sensible meaning. Quietly playing once would hide a miscalculation, and reading zero as endless would turn it into a hint that never stops, so I throw `ArgumentOutOfRangeException` before anything is created. A second request for an item that is already hinted keeps its present treatment, error text included, whichever method it comes through. It neither extends nor restarts the running hint.

I keep the order in which the collections are filled: the first round is started, then the item is added. If creating the particle throws, no item is left marked as hinted. Later rounds start from inside a completion callback, so the animation handler must accept a registration at that moment. The ping-pong's callback probably relies on this already for the fade, but registering a particle from a particle's own callback still has to be checked in the running game.

A test should pin down that two rounds create two particles, destroy both, keep the item in `HintedItems` across the boundary and call back once with `forced` false. It should also show that cancelling in the first round creates no further particle and calls back once, that zero rounds throws and leaves the collections empty, and that plain `CreateHintAnimation` still ends after one pass. The sprite and the particle-only item both deserve a case, because their `counter` starts differ.

@@ -1,10 +1,11 @@
 /*
  * Runs and tracks hint highlights on scene items. Each hinted item gets a particle effect and, for
  * sprite items, a ping-pong highlight followed by a fade, all registered with the scene's
- * animation handler. A HintData per item records the particle, the ids of animations still live,
- * and how many natural completions remain. OnHintAnimComplete is the single exit: once nothing is
- * live or the count reaches zero, it removes the item, resets its highlight, destroys the particle
- * and calls the caller's callback.
+ * animation handler. One such pass is a round, and a hint may play several rounds in a row. A
+ * HintData per item records the particle, the ids of animations still live, how many natural
+ * completions the round still needs and how many rounds are left. OnHintAnimComplete is the single
+ * exit: once nothing is live or the count reaches zero, it either starts the next round or removes
+ * the item, resets its highlight, destroys the particle and calls the caller's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
 			public GartevikParticle particleSystem;
 			public List<int> animCounter;
 			public Action<int, bool> completeAction;
+			public string layerCamera;
 			/// <summary>
-			/// Natural completions still needed before the hint ends: 1 for a particle alone, or 3
-			/// for the particle, ping-pong and fade.
+			/// Rounds still to finish, including the one being played.
+			/// </summary>
+			public int roundsLeft;
+			/// <summary>
+			/// Natural completions still needed before the current round ends: 1 for a particle
+			/// alone, or 3 for the particle, ping-pong and fade.
 			/// </summary>
 			public int counter;
 		}
@@ -59,6 +65,25 @@
 
 		public void CreateHintAnimation(ISceneItem item, Action<int, bool> onComplete = null, string layerCamera = "")
 		{
+			CreateRepeatedHintAnimation(item, 1, onComplete, layerCamera);
+		}
+
+		public void CreateRepeatedHintAnimation(int itemId, int rounds, Action<int, bool> onComplete = null, string layerCamera = "")
+		{
+			CreateRepeatedHintAnimation((ISceneItem)_sceneInstance.SceneItemsCollection.Get(itemId), rounds, onComplete, layerCamera);
+		}
+
+		/// <summary>
+		/// Plays the hint the given number of times in a row. The item stays hinted between rounds,
+		/// and onComplete is called once, after the last round or when the hint is cancelled.
+		/// </summary>
+		public void CreateRepeatedHintAnimation(ISceneItem item, int rounds, Action<int, bool> onComplete = null, string layerCamera = "")
+		{
+			if (rounds < 1)
+			{
+				throw new ArgumentOutOfRangeException("rounds", "A hint needs at least one round.");
+			}
+
 			if (_hints.ContainsKey(item))
 			{
 				Debug.LogErrorFormat("CreateHintAnimation: Hint animation for item '{0}' already created!", item.Name);
@@ -73,11 +98,25 @@
 
 			var hData = new HintData
 			{
-				//draw into item id camera
-				particleSystem = _sceneInstance.ParticlesGroup.CreateParticle("ho_hint", _sceneInstance.transform, layerCamera, false),
 				animCounter = new List<int>(3),
 				completeAction = onComplete,
+				layerCamera = layerCamera,
+				roundsLeft = rounds,
 			};
+			PlayHintRound(item, hData);
+
+			//add
+			_hints.Add(item, hData);
+			_hintsIds.Add(item.Id);
+		}
+
+		/// <summary>
+		/// Starts one pass of the hint: a new particle and, for sprite items, the highlight.
+		/// </summary>
+		private void PlayHintRound(ISceneItem item, HintData hData)
+		{
+			//draw into item id camera
+			hData.particleSystem = _sceneInstance.ParticlesGroup.CreateParticle("ho_hint", _sceneInstance.transform, hData.layerCamera, false);
 			hData.particleSystem.transform.position = item.CenterPosition;
 
 			var itemFinal = item;
@@ -116,10 +155,6 @@
 				});
 				hData.animCounter.Add(animId);
 			}
-
-			//add
-			_hints.Add(item, hData);
-			_hintsIds.Add(item.Id);
 		}
 
 		public void CancelHintAnimation(int itemId)
@@ -156,9 +191,19 @@
 
 			// Forced endings do not decrement counter, so a cancelled hint ends once its id list
 			// is empty. For a sprite: the particle ends (counter 2), the ping-pong ends and adds
-			// the fade (counter 1), then the fade ends (counter 0) and the hint finishes.
+			// the fade (counter 1), then the fade ends (counter 0) and the round finishes.
 			if (hintData.animCounter.Count == 0 || hintData.counter == 0)
 			{
+				// The counter reaches zero only if every part ended naturally, so a cancelled
+				// hint never goes on to its next round.
+				if (hintData.counter == 0 && hintData.roundsLeft > 1)
+				{
+					hintData.roundsLeft--;
+					_sceneInstance.ParticlesGroup.DestroyParticle(hintData.particleSystem, true);
+					PlayHintRound(item, hintData);
+					return;
+				}
+
 				_hints.Remove(item);
 				_hintsIds.Remove(item.Id);
 
